On the Smith chart, plotted values ignore the limits of the axes, while the grid and its labels follow them. As soon as the axes cover anything other than 0 to 1, the curves, their end dots and the hover positions no longer sit on the grid, so the chart shows a wrong reading. Plotted values should land exactly where the grid places the same coordinates, for any axis limits. If the grid cannot be placed because an axis is missing or has equal limits, no plot lines should be drawn either. The grid and labels must stay where they are.

The chart currently has two ways of turning a normalised coordinate into a screen position. `DrawGrid` and `DrawLabels` each compute `dx` and `dy` as pixels per axis unit from the end points and the limits of `XAxis` and `YAxis`. `DrawPlotLines` does something else: it takes `YAxis.Point1` as the origin and multiplies both parts of the complex value by the pixel length of the Y axis.

The second way hides an assumption, namely that the Y axis starts at the chart centre and that its full length stands for magnitude 1. `DrawPlotLines` reads neither `Minimum` nor `Maximum`, and it does not look at `XAxis` at all. While both axes run from 0 to 1 out of the same centre and have equal pixel lengths, the two ways agree, which is why the difference is easy to miss.

A concrete case shows the problem. Take an X axis from pixel (150, 150) to (300, 150) and a Y axis from (150, 150) to (150, 0), both with limits 0 to 2. The grid gets `dx` = 75 and `dy` = -75, so its unit circle has a radius of 75 pixels. The value 0.5 + 0.5i is plotted today at (225, 75), about 106 pixels from the centre. That is outside the unit circle, although the magnitude of the value is only about 0.71.

With the grid's own mapping, the same value lands at 150 + 0.5 · 75 = 187.5 and 150 - 0.5 · 75 = 112.5, which is inside the circle and on the grid coordinate it belongs to. If the limits are 0 to 1 instead, `dx` is 150 and `dy` is -150, and both ways give (225, 75). A chart with those limits and that geometry therefore keeps its picture.

Limits from -1 to 1 fail in a different way. Let the X axis run from (0, 150) to (300, 150) and the Y axis from (150, 300) to (150, 0). The value 0 is plotted today at (150, 300), the bottom end of the Y axis, because the code treats `YAxis.Point1` as the origin. The grid mapping gives 0 + 1 · 150 = 150 and 300 - 1 · 150 = 150, which is the centre. So the present code gets the origin wrong as well as the scale.

The smallest repair would be to copy the `dx` and `dy` calculation into `DrawPlotLines`. I do not want that, because it would be the third copy of the same checks and arithmetic, and the fault exists precisely because one drawing method went its own way. I prefer a single private method, `TryGetAxisMapping`, that all three drawing methods call, so they cannot disagree about scale or origin again.

The method hands back the same four numbers that the grid and label code already works with: `original_sx`, `dx`, `original_sy` and `dy`. A WPF `Matrix` would also express this mapping, but then every expression that places a grid or label point would need rewriting. By keeping the names and meanings, I leave those expressions alone, and the grid and labels get the same values from the same formulas as before.

The result is a `bool` because there are cases with no usable mapping. Either axis can be null, and equal limits would mean a division by zero. The grid and the labels already return null in both cases, so the shared method reports false and each caller returns null. The tests on the limits keep using `Math.Abs` with `IsEqualTo(0)`, so what counts as equal limits does not change.

For plot lines this does change behaviour. Today they are drawn as long as `YAxis` exists, even when `XAxis` is null or an axis has equal limits. Afterwards they are not drawn in those cases. I think that is right, because a curve without a grid position has no readable meaning, and the grid it should be read against is absent as well.

The order at the top of `DrawPlotLines` matters. `PointsCollection.Clear()` has to stay ahead of every early return, so that a chart that loses its mapping does not keep hover positions from an earlier drawing. I put the mapping check after the check for missing lines, and both come after the clear. The list then stays empty in every case where nothing is drawn.

The hover positions need no work of their own. The list that the tooltip searches is filled with the screen position of each plotted value, and that position is the `endpoint` computed in this loop. Once `endpoint` uses the shared mapping, the polyline and the stored positions move together. The dot on the last value probably follows too, since it should be drawn at the final `endpoint`.

The sign of the imaginary part deserves care. Today it is subtracted, because screen Y grows downward. In the shared mapping `dy` is already negative when `YAxis.Point2` lies above `Point1`, so the imaginary part must now be added after multiplication, or the curves would be mirrored. It also means that the curves follow the direction of the Y axis just as the labels do, instead of always assuming that it points up.

`DrawLabels` still needs `start`, because `DrawPerimeterLabel` receives it, and by that point it holds `YAxis.Point1`. I therefore declare it directly with that value and correct the comment that explains it by a reassignment. The comment at the top of the file also needs updating, since it says that only grid and label points share the mapping. What I still have to check is whether the base class redraws plot lines when axis limits change; it probably does so together with the grid.

A test should pin the two geometries above, with 0.5 + 0.5i at (187.5, 112.5) for limits 0 to 2 and 0 at (150, 150) for limits -1 to 1. It should also check that limits 0 to 1 still give (225, 75). A further case should give an axis equal limits after a successful drawing, then expect null from `DrawPlotLines` and no remaining hover positions. Since the method is protected, a small derived class in the test project is probably the easiest way to reach it.

@@ -2,8 +2,9 @@
  * Draws a Smith chart on top of the polar base chart. DrawGrid draws resistance circles, reactance
  * arcs and the real axis in normalised reflection-coefficient coordinates, and DrawLabels places
  * the matching value labels. DrawPlotLines turns each plot line's complex values into a coloured
- * polyline with a dot on its last value. Grid and label points share one mapping taken from XAxis
- * and YAxis: the axis start pixel plus the value minus the axis minimum, times pixels per unit.
+ * polyline with a dot on its last value. Grid, label and plotted points share one mapping, which
+ * TryGetAxisMapping takes from XAxis and YAxis: the axis start pixel plus the value minus the axis
+ * minimum, times pixels per unit.
  * DrawPlotLines also refills PointsCollection with the screen position of each plotted value.
  * OnMouseMove searches that list to show a tooltip for the nearest value, so the tooltip always
  * reflects the most recent plot-line drawing.
@@ -166,19 +167,20 @@
             // drawing, including when the method returns null just below.
             PointsCollection.Clear();
 
-            // With no Y axis or no lines nothing is drawn and PointsCollection stays empty, which
-            // keeps the tooltip closed.
-            if (YAxis == null || PlotLines == null || !PlotLines.Any())
+            // With no lines nothing is drawn and PointsCollection stays empty, which keeps the
+            // tooltip closed.
+            if (PlotLines == null || !PlotLines.Any())
             {
                 return null;
             }
 
-            Point start = YAxis.Point1;
-
-            // Both parts of a value are scaled by the length of the Y axis segment, so magnitude 1
-            // lands dy pixels from YAxis.Point1; for example, with a 150-pixel axis, 0.5 + 0.5i
-            // lands 75 pixels right of and 75 pixels above Point1.
-            double dy = Math.Abs((YAxis.Point1 - YAxis.Point2).Length);
+            // Without a usable mapping there is no grid to read the values against, so the lines
+            // are left out as well.
+            if (!TryGetAxisMapping(out double original_sx, out double dx, out double original_sy, out double dy))
+            {
+                return null;
+            }
+
             DrawingGroup group = new DrawingGroup();
 
             // A transparent rectangle the size of the control gives the group bounds that cover
@@ -199,9 +201,12 @@
                 Point endpoint = new Point();
                 foreach (System.Numerics.Complex value in item.Values)
                 {
-                    // Screen Y grows downward, so the imaginary part is subtracted to put positive
-                    // reactance above the start point.
-                    endpoint = new Point(start.X + (value.Real * dy), start.Y - (value.Imaginary * dy));
+                    // The same mapping as in DrawGrid puts the value on its grid coordinate. dy
+                    // already carries the direction of the Y axis, so the imaginary part is not
+                    // negated here.
+                    endpoint = new Point(
+                        original_sx + ((value.Real - XAxis.Minimum) * dx),
+                        original_sy + ((value.Imaginary - YAxis.Minimum) * dy));
                     points.Add(endpoint);
 
                     // Each entry keeps the line name, the screen position and the original complex
@@ -237,12 +242,53 @@
         }
 
         /// <summary>
+        /// Gets the mapping from normalised chart coordinates to screen pixels that the grid, the
+        /// labels and the plot lines share.
+        /// </summary>
+        /// <param name="original_sx">Screen X of the start of the X axis.</param>
+        /// <param name="dx">Pixels per unit of the X axis.</param>
+        /// <param name="original_sy">Screen Y of the start of the Y axis.</param>
+        /// <param name="dy">Pixels per unit of the Y axis.</param>
+        /// <returns>False when an axis is missing or has equal limits; otherwise true.</returns>
+        private bool TryGetAxisMapping(out double original_sx, out double dx, out double original_sy, out double dy)
+        {
+            original_sx = 0;
+            dx = 0;
+            original_sy = 0;
+            dy = 0;
+
+            if (XAxis == null || YAxis == null)
+            {
+                return false;
+            }
+
+            double x_range = XAxis.Maximum - XAxis.Minimum;
+            double y_range = YAxis.Maximum - YAxis.Minimum;
+
+            // Equal limits would make the pixels-per-unit scale a division by zero.
+            if (Math.Abs(x_range).IsEqualTo(0) || Math.Abs(y_range).IsEqualTo(0))
+            {
+                return false;
+            }
+
+            // dy is negative when Point2 lies above Point1, which flips the Y direction; for
+            // example, an X axis from -1 to 1 between pixels 0 and 200 gives dx = 100, so the
+            // value 0 maps to pixel 100.
+            original_sx = XAxis.Point1.X;
+            dx = (XAxis.Point2.X - XAxis.Point1.X) / x_range;
+            original_sy = YAxis.Point1.Y;
+            dy = (YAxis.Point2.Y - YAxis.Point1.Y) / y_range;
+
+            return true;
+        }
+
+        /// <summary>
         /// Overriden method to draw the labels.
         /// </summary>
         /// <returns>Drawing Group</returns>
         protected override DrawingGroup DrawLabels()
         {
-            if (YAxis == null || XAxis == null)
+            if (!TryGetAxisMapping(out double original_sx, out double dx, out double original_sy, out double dy))
             {
                 return null;
             }
@@ -257,37 +303,7 @@
             };
             group.Children.Add(gd1);
 
-            if (XAxis == null || YAxis == null)
-            {
-                return null;
-            }
-
-            Point start = XAxis.Point1;
-            Point end = XAxis.Point2;
-
-            // Equal limits would make the pixels-per-unit scale a division by zero, so no labels
-            // are drawn.
-            if (Math.Abs(XAxis.Maximum - XAxis.Minimum).IsEqualTo(0))
-            {
-                return null;
-            }
-
-            if (Math.Abs(YAxis.Maximum - YAxis.Minimum).IsEqualTo(0))
-            {
-                return null;
-            }
-
-            // dx and dy are pixels per axis unit, and dy is negative when Point2 lies above
-            // Point1, which flips the Y direction; for example, an X axis from -1 to 1 between
-            // pixels 0 and 200 gives dx = 100, so the value 0 maps to pixel 100.
-            double dx = (end.X - start.X) / (XAxis.Maximum - XAxis.Minimum);
-            double original_sx = start.X;
-
-            start = YAxis.Point1;
-            end = YAxis.Point2;
-
-            double dy = (end.Y - start.Y) / (YAxis.Maximum - YAxis.Minimum);
-            double original_sy = start.Y;
+            Point start = YAxis.Point1;
 
             double resistance_value = 1.0;
 
@@ -369,7 +385,7 @@
                 double y = img.Y + (img_value * Math.Sin(startingangle));
                 Point qp = new Point(original_sx + ((x - XAxis.Minimum) * dx), original_sy + ((y - YAxis.Minimum) * dy));
                 // The label for r goes at the upper crossing, and DrawPerimeterLabel receives
-                // YAxis.Point1 as start because start was reassigned above.
+                // YAxis.Point1 as start.
                 group.Children.Add(DrawPerimeterLabel(start, qp, r_text));
 
                 r_text = string.Format(Format, "{0:N}", -r);
@@ -403,32 +419,10 @@
             double cx = 0;
             double cy = 0;
 
-            if (XAxis == null || YAxis == null)
+            if (!TryGetAxisMapping(out double original_sx, out double dx, out double original_sy, out double dy))
             {
                 return null;
             }
-
-            Point start = XAxis.Point1;
-            Point end = XAxis.Point2;
-
-            if (Math.Abs(XAxis.Maximum - XAxis.Minimum).IsEqualTo(0))
-            {
-                return null;
-            }
-
-            if (Math.Abs(YAxis.Maximum - YAxis.Minimum).IsEqualTo(0))
-            {
-                return null;
-            }
-
-            double dx = (end.X - start.X) / (XAxis.Maximum - XAxis.Minimum);
-            double original_sx = start.X;
-
-            start = YAxis.Point1;
-            end = YAxis.Point2;
-
-            double dy = (end.Y - start.Y) / (YAxis.Maximum - YAxis.Minimum);
-            double original_sy = start.Y;
 
             double resistance_value = 1.0;
 
